The petty-cash details form shows a holder's debit, credit, cheque and balance totals in separate boxes. To pass them on, someone has to copy each box by hand. The balance also appears without its sign, so the copied number does not say who owes whom. Pressing F8 should put a short text summary on the clipboard, with the holder's name, the four totals and the side of the balance.

When a holder is picked, the form works out `mandeh` as debit minus credit and writes `Math.Abs(mandeh)` into `ntb_mande`. The sign exists only in that local variable and is gone once the handler ends. With `sbed` 500 and `sbas` 800 the box shows 300, and with 800 and 500 it also shows 300. Anyone copying that box into a message loses the most important fact about it. The form's key handler knows only Escape, so there is no quick way to take the figures away together.

I want the summary built at the point where the totals have just been filled, and kept in a string field until F8 asks for it. The alternative is to read the boxes at the moment of the key press, but that has a weak spot. If a later load fails before the boxes are refilled, the combo probably already names the new holder while the boxes still hold the old totals, and the text would pair one person's name with another's money. Building everything in one go keeps the name and the figures from the same load. After such a failure F8 still gives the earlier summary, but under the earlier holder's own name.

The side comes from `mandeh` itself: below zero it reads بستانکار, above zero بدهکار, and at exactly zero no side is written, since a settled account owes nothing either way. So 500 against 800 gives a balance line ending in 300 بستانکار, while 800 against 500 ends in 300 بدهکار. The amounts are taken from the boxes, so the copied text matches what the user sees, and `ntb_mande` keeps showing the unsigned number. For the name I use the combo's selected item and not its `Text`, because a WinForms combo can still hold the previous text while `SelectionChangeCommitted` is running.

F8 belongs in the form's existing key handler, beside Escape, so it arrives by the same route. I compare `KeyData`, which means that F8 with Ctrl, Shift or Alt does nothing new. Before any holder has been loaded the summary is empty, and `Clipboard.SetText` rejects an empty string, so that case shows a short message asking for a holder first. Another program can also hold the clipboard open, which surfaces as an `ExternalException`; I show its message so that it does not escape from a key press. The handler keeps its signature, so its event wiring still fits, and Escape still closes the form.

A test should pin down the balance line for a negative, a positive and a zero result, and check that the unsigned box is unaffected. It should also cover F8 before any selection, which must leave the clipboard alone, and picking a second holder, after which the summary must carry the second name with the second totals.

@@ -127,6 +127,14 @@
             // 500 and sbas 800 give -300, displayed as 300.
             mandeh = Convert.ToDecimal(mainclass.Nz(ntb_bedeh.Text,"0")) - Convert.ToDecimal(mainclass.Nz(ntb_bes.Text,"0"));
             ntb_mande.Text = Math.Abs(mandeh).ToString();            
+            // The summary for F8 is built here, so the holder and the totals always come from the
+            // same load. The side is written in words because ntb_mande drops the sign.
+            string side = mandeh < 0 ? " بستانکار" : (mandeh > 0 ? " بدهکار" : "");
+            kholase = "تنخواه: " + mcb_tankhah.GetItemText(mcb_tankhah.SelectedItem) + Environment.NewLine
+                + "جمع بدهکار: " + ntb_bedeh.Text + Environment.NewLine
+                + "جمع بستانکار: " + ntb_bes.Text + Environment.NewLine
+                + "جمع چک: " + tb_sumchk.Text + Environment.NewLine
+                + "مانده: " + ntb_mande.Text + side;
             ds.Dispose();
         }
 
@@ -171,8 +179,35 @@
         {
             myclass.s.frm_close(this);
         }
+        /// <summary>
+        /// Text summary of the last loaded holder; empty until a holder has been loaded.
+        /// </summary>
+        string kholase = "";
+        private void copy_kholase()
+        {
+            if (kholase == "")
+            {
+                System.Windows.Forms.MessageBox.Show("ابتدا تنخواه را انتخاب کنيد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(kholase);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard can be held open by another program.
+                System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
         private void karpardaz_details_KeyDown(object sender, KeyEventArgs e)
         {
+            // F8 copies the totals of the loaded holder as text.
+            if (e.KeyData == Keys.F8)
+            {
+                copy_kholase();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
